The calculated display properties on Mapeador (TipoNombre, ValorEquivalenteNombre, OpcionesTexto, ValorOriginal2Texto) go stale in data-bound views. When Tipo, ValorEquivalente, ValorOriginal2 or one of the four match flags changes, only the stored property announces the change. A grid or form showing the readable labels keeps the old text until it is rebuilt. Editing a mapping should refresh its labels immediately, together with the stored value, so users do not see a label that contradicts what they just entered. The labels' own texts and rules must stay as they are.

Mapeador is an EntityObject, so it already takes part in change notification. Each generated setter for a stored column calls ReportPropertyChanging and ReportPropertyChanged with the column's name. For example, the Tipo setter reports "Tipo" and the ValorEquivalente setter reports "ValorEquivalente". The base classes turn that into a PropertyChanged event for that one name, and that event is what WinForms and WPF bindings listen to.

The hand-written region at the top of the class adds four read-only properties whose values come from the stored columns. TipoNombre switches on Tipo. ValorEquivalenteNombre switches on Tipo and then reads ValorEquivalente, directly or through obtenerTipoDocumentoNombre and obtenerMonedaNombre. OpcionesTexto is built from IgualA, EmpiezaCon, TerminaCon and Contiene. ValorOriginal2Texto wraps ValorOriginal2. None of these getters has a setter, and nothing raises PropertyChanged under their names. A binding to any of them reads the value once and is never told that the value moved.

Here is a concrete case. A row with Tipo 2 and ValorEquivalente "1" shows "Forma de Pago" and "Pago en una sola exhibicion". If the user changes ValorEquivalente to "2", the setter raises PropertyChanged for "ValorEquivalente" only. The getter of ValorEquivalenteNombre would now return "Pago en Parcialidades", but the bound column still shows "Pago en una sola exhibicion". Likewise, with IgualA and Contiene both set, OpcionesTexto is "Igual, Contiene". Clearing IgualA makes the getter return "Contiene", yet nothing is announced, so the view keeps "Igual, Contiene". Changing Tipo is the widest case, because it alters both TipoNombre and the way ValorEquivalente is read.

The fix is to raise PropertyChanged for each calculated property whenever a stored property it depends on changes. The question is how to raise it. Calling ReportPropertyChanged("TipoNombre") looks natural, since the setters already call ReportPropertyChanged. It is wrong here, though. On an EntityObject, ReportPropertyChanged also informs the change tracker, and the tracker probably rejects a name that is not a mapped scalar property once the entity is attached to a context. That would throw inside a setter as soon as a tracked Mapeador is edited. The calculated properties are not mapped, and they must not appear as modified columns.

StructuralObject has a protected virtual OnPropertyChanged(string) that only raises the PropertyChanged event, with no tracker involvement. This is what I want: bindings are told the label changed, and the entity's modified state stays exactly as the setter's own ReportPropertyChanged leaves it. It lives in System.Data.Objects.DataClasses, which the file already imports, so no new dependency is needed.

Next is where the dependency knowledge should live. One option is to drop literal OnPropertyChanged calls into each setter. That spreads the question "what depends on what" across seven setters far from the getters that define it. The next person who adds a calculated property, or makes OpcionesTexto read another column, would have to hunt for every setter.

I prefer one private method in the calculated-properties region, next to the getters. It takes the name of the stored property that just changed and switches on it to announce the affected labels. "Tipo" announces TipoNombre and ValorEquivalenteNombre. "ValorEquivalente" announces ValorEquivalenteNombre. "ValorOriginal2" announces ValorOriginal2Texto. The four flag names share one case that announces OpcionesTexto. A name that is not listed does nothing, which suits any caller passing a column no label depends on. I name the method in the same lower-camel style as the other private helpers, obtenerTipoDocumentoNombre and obtenerMonedaNombre.

The partial OnXChanged hooks the setters already call would be another place to hang this. They exist for exactly this kind of extension. However, a partial method needs its defining declaration kept and a separate implementing declaration added. That would produce seven new method bodies in the extensibility region, each a one-line forward to the same helper. A direct call in each setter is easier to read and sits beside the ReportPropertyChanged it complements.

So each of the seven dependent setters gets one call to the helper, passing its own property name. Those are Tipo, ValorOriginal2, ValorEquivalente, IgualA, EmpiezaCon, TerminaCon and Contiene. I place the call right after ReportPropertyChanged, so a listener that reacts to the label sees a stored value that is already updated and already announced. The call also comes before the OnXChanged hook, which keeps the hook last as it is now.

Id_Mapeador, Id_Num_Emisor and Default feed no label, so their setters stay untouched. Id_Mapeador also keeps its equality guard exactly as it is.

These setters report a change even when the new value equals the old one, so the label notification fires in the same cases. That matches the stored property's event and needs no extra comparison. Raising PropertyChanged with no subscribers does nothing, because OnPropertyChanged only invokes existing handlers.

Objects built with an object initializer, or through CreateMapeador, therefore behave as before. Setting Tipo = 2 on a fresh Mapeador calls the helper, which raises events nobody listens to. TipoNombre still returns "Forma de Pago". Tipo 9 still gives an empty string. Tipo 5 with ValorEquivalente "01" still gives an empty name. IgualA and Contiene together still give "Igual, Contiene". A new Mapeador still shows "-No aplica-" for ValorOriginal2Texto. No getter, label text or ordering changes.

Edge cases are mild. While EF materializes an entity from a query it sets these properties too, and the extra events fire then as well. The stored properties' own events already fire there, so bindings attached that early simply read consistent values. Deserialization through the DataContract also assigns through the fields or setters as it does today. An event carrying a calculated name does not affect serialization, because the calculated properties carry no DataMember attribute.

A test should attach a PropertyChanged handler and collect the names raised. Setting ValorEquivalente should yield "ValorEquivalente" and "ValorEquivalenteNombre". Setting Tipo should yield "TipoNombre" and "ValorEquivalenteNombre". Toggling each of the four flags should yield "OpcionesTexto", and setting ValorOriginal2 should yield "ValorOriginal2Texto". Setting Default should raise only "Default". A second test should check that the getters still return the same texts after the change, so the notification work is known not to have disturbed the labels themselves.

@@ -153,6 +153,38 @@
                 case "3": nombre = "Dolares"; break;
             }
             return nombre;
+        }
+
+        /// <summary>
+        /// Announces the calculated properties that depend on the stored property that has just
+        /// changed, so bound views refresh their labels together with the stored value. A name with
+        /// no dependent label announces nothing.
+        /// </summary>
+        /// <param name="propiedad">Name of the stored property that has just changed.</param>
+        private void notificarPropiedadesCalculadas(string propiedad)
+        {
+            // OnPropertyChanged only raises PropertyChanged; ReportPropertyChanged would also go to
+            // the change tracker, which accepts mapped properties only.
+            switch (propiedad)
+            {
+                case "Tipo":
+                    // Tipo selects both the type label and how ValorEquivalente is read.
+                    OnPropertyChanged("TipoNombre");
+                    OnPropertyChanged("ValorEquivalenteNombre");
+                    break;
+                case "ValorEquivalente":
+                    OnPropertyChanged("ValorEquivalenteNombre");
+                    break;
+                case "ValorOriginal2":
+                    OnPropertyChanged("ValorOriginal2Texto");
+                    break;
+                case "IgualA":
+                case "EmpiezaCon":
+                case "TerminaCon":
+                case "Contiene":
+                    OnPropertyChanged("OpcionesTexto");
+                    break;
+            }
         }
 
         #endregion
@@ -256,6 +288,7 @@
                 ReportPropertyChanging("Tipo");
                 _Tipo = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Tipo");
+                notificarPropiedadesCalculadas("Tipo");
                 OnTipoChanged();
             }
         }
@@ -297,6 +330,7 @@
                 // True allows null here, which ValorOriginal2Texto then shows as "-No aplica-".
                 _ValorOriginal2 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ValorOriginal2");
+                notificarPropiedadesCalculadas("ValorOriginal2");
                 OnValorOriginal2Changed();
             }
         }
@@ -318,6 +352,7 @@
                 // unknown code.
                 _ValorEquivalente = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ValorEquivalente");
+                notificarPropiedadesCalculadas("ValorEquivalente");
                 OnValorEquivalenteChanged();
             }
         }
@@ -360,6 +395,7 @@
                 ReportPropertyChanging("IgualA");
                 _IgualA = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IgualA");
+                notificarPropiedadesCalculadas("IgualA");
                 OnIgualAChanged();
             }
         }
@@ -379,6 +415,7 @@
                 ReportPropertyChanging("EmpiezaCon");
                 _EmpiezaCon = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EmpiezaCon");
+                notificarPropiedadesCalculadas("EmpiezaCon");
                 OnEmpiezaConChanged();
             }
         }
@@ -398,6 +435,7 @@
                 ReportPropertyChanging("TerminaCon");
                 _TerminaCon = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TerminaCon");
+                notificarPropiedadesCalculadas("TerminaCon");
                 OnTerminaConChanged();
             }
         }
@@ -417,6 +455,7 @@
                 ReportPropertyChanging("Contiene");
                 _Contiene = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Contiene");
+                notificarPropiedadesCalculadas("Contiene");
                 OnContieneChanged();
             }
         }
